Text blob values are silently altered when they contain an unpaired surrogate, for example a string cut in the middle of an emoji. The broken half is replaced with U+FFFD both when writing JSON and when reading it, although strings are meant to survive a round trip exactly. Keep such text intact in both directions. Well-formed text must be stored and read exactly as today.

A string blob goes out under the UTF_16 hint through `Encoding.Unicode.GetBytes` and comes back through `Encoding.Unicode.GetString`. The comment on the reading side promises that strings round-trip byte for byte. That holds only for well-formed UTF-16. A .NET string is a sequence of arbitrary 16-bit units, and the shared `Encoding.Unicode` instance uses replacement fallback, so any surrogate without its partner turns into U+FFFD with no exception. The caller gets a document that looks fine but holds different text.

Take the two-unit string "A" followed by a lone U+D83D. Today the writer produces the bytes 41 00 FD FF, and the original unit is gone before the JSON exists. With the units copied directly the content is 41 00 3D D8. The reader has the same fault on its own: given 41 00 3D D8 it returns "A" plus U+FFFD today, and has to return "A" plus U+D83D. Mending one side alone therefore achieves nothing for a round trip. A complete pair such as U+D83D U+DE00 is 3D D8 00 DE before and after, so the stored format and the hint keep their meaning.

I considered a `UnicodeEncoding` that throws on invalid input. That would make the loss visible, but it would also refuse to export a model that exports today, over a value the format can carry perfectly well. A custom fallback is no help either, since fallbacks are not allowed to emit lone surrogates. Reinterpreting the string's memory as bytes would be short but would follow the machine's byte order, while the content is defined as little-endian. A plain loop that splits and joins each unit, low byte first, is explicit about the order and needs nothing beyond the language.

Two odd inputs on the reading side deserve care. Content with an odd number of bytes currently decodes its dangling last byte to U+FFFD, and I keep that: half a unit cannot be restored, and rejecting such a document would be a separate decision. So 41 00 42 still reads as "A" plus U+FFFD. Missing content currently ends in an `ArgumentNullException` from `GetString`; I keep that exception type, though the parameter name in it becomes `Content`. Empty content still gives an empty string, because the array length works out to zero and the loop does not run.

Documents already written with FD FF in place of a broken unit stay that way, as nothing in them tells what was there. Tests should pin down the exact bytes for a lone high surrogate, a lone low surrogate and a reversed pair, and check that each comes back equal under ordinal comparison. Alongside those, ASCII, Cyrillic and a valid emoji should be compared with the output of `Encoding.Unicode.GetBytes`, and the odd-length, empty and null contents should each have a reading case.

@@ -227,9 +227,21 @@
         }
         else if (value.Format == BinaryProperty.BlobValue.Hint.UTF_16)
         {
-          // Encoding.Unicode is little-endian UTF-16, the same encoding the writer side uses, so
-          // strings round-trip byte for byte.
-          return System.Text.Encoding.Unicode.GetString(value.Content!);
+          // Every two bytes are one little-endian UTF-16 code unit, taken as is. Encoding.Unicode
+          // would replace unpaired surrogates with U+FFFD, and strings must round-trip exactly.
+          var content = value.Content ?? throw new ArgumentNullException(nameof(value.Content));
+          var chars = new char[(content.Length + 1) / 2];
+
+          for (var i = 0; i < content.Length / 2; i++)
+          {
+            chars[i] = (char)(content[2 * i] | (content[2 * i + 1] << 8));
+          }
+
+          // A dangling last byte is only half of a code unit, so it reads as U+FFFD.
+          if (content.Length % 2 != 0)
+            chars[chars.Length - 1] = '\uFFFD';
+
+          return new string(chars);
         }
         else
         {
@@ -399,10 +411,20 @@
       }
       else if (value is string text)
       {
+        // Code units are copied low byte first. For well-formed text this equals the output of
+        // Encoding.Unicode, but unpaired surrogates are kept instead of becoming U+FFFD.
+        var content = new byte[text.Length * 2];
+
+        for (var i = 0; i < text.Length; i++)
+        {
+          content[2 * i] = (byte)(text[i] & 0xFF);
+          content[2 * i + 1] = (byte)(text[i] >> 8);
+        }
+
         return new BinaryProperty.BlobValue()
         {
           Format = BinaryProperty.BlobValue.Hint.UTF_16,
-          Content = System.Text.Encoding.Unicode.GetBytes(text)
+          Content = content
         };
       }
       else if (value is byte[] bytes)
